A speech balloon group shows one balloon for every distinct commandment it is given, with no upper bound, so a character under many commandments gets a tall cluster that is hard to read. We want an inspector setting that caps how many balloons appear at once, plus one for how long each selection stays up. When there are more commandments than the cap, the balloons should take turns so that every commandment is still seen. Cycling must not keep reopening the information page. With no cap set, which is the default, everything must behave as it does today.

At the end of SetCommandments the number of balloons is simply the number of entries in allFoundations. That number goes straight into SetInstanceCount, and the loop after it gives entry i to balloon i. Nothing between the list and the instances asks whether the result is still readable. Seven distinct commandments mean seven balloons over one character, and a designer has no setting to change that.

The simplest answer is to cut the list at a maximum and drop the rest. I don't want that, because the balloon exists to tell the player which commandments apply, and a silent cut would hide some of them for good. So the cap has to come with rotation: a limited number of balloons, whose contents move through the full list over time.

Two serialized fields next to fadeDuration fit how this component is already tuned. maxBalloons defaults to 0, meaning no limit, and rotationInterval defaults to 3 seconds. The game's own setup of a follower's balloon passes a prefab and a feedback layer by name, and it keeps working because the new fields have safe defaults. An interval of zero or less would make a capped balloon change its selection every frame, so in that case I ignore the cap and show everything. No configuration can then lose a commandment.

For the rotation itself I considered plain pages, where the last page holds whatever remains. With five commandments and a cap of two, that last page has one entry, so one balloon would have to be destroyed and then spawned again when the cycle restarts. Respawned balloons would also need the right alpha, and anything placed relative to the last balloon would probably jump. Wrapping past the end of the list avoids all of that: the number of instances stays at the cap and only the sprites change.

Here is that example with values. Today five foundations give SetInstanceCount(5), and all five are filled at once. With maxBalloons at 2, GetVisibleCount returns 2, and the two balloons show indexes 0 and 1, then 2 and 3, then 4 and 0, then 1 and 2, then 3 and 4, and then 0 and 1 again. Because rotation only runs when the cap is below the total, one selection never holds the same entry twice.

With maxBalloons left at 0 and the same five foundations, GetVisibleCount returns 5, isRotating is false because 5 is not below 5, and FillBalloons starts at index 0. It visits the entries in the same order as the present loop. Every entry also counts as new on that pass, so SetSprites behaves exactly as it does now. An empty list gives 0 against 0, so isRotating is false there too, and the else branch runs untouched.

The side effect to watch is in SetSprites. For a commandment that isn't a "don't", it calls InformationPanel.instance.Open with the speech balloon page. That makes sense when a commandment is first presented, but if every turn went through the same call, the page would be opened again every few seconds for as long as the character is on screen. That could easily be worse than the crowding I'm trying to fix.

Suppressing the page on every turn after the first would be too blunt. If the first two commandments are both "don'ts" and the third is a "do", the page would never open, although it does today. So I count how many entries have been introduced since the list was set. In the five-entry example the count is 2 after the first selection and 4 after the second. In the third selection index 4 still counts as new and brings it to 5, while the wrapped index 0 does not. From then on no turn opens the page.

This reaches SetSprites as an optional openDoPage parameter that defaults to true, so the existing calls keep their meaning. I name it after the "do" page because that is the only thing it governs. Rotation never passes a null foundation, so the own-will case doesn't need the switch.

SetCommandment needs attention as well. Its body sets one instance and fills it, but it leaves allFoundations alone. If a capped list had been set before, a rotation still running would soon replace the single requested commandment with something from the old list. Setting isRotating to false there closes that gap. I prefer this to clearing allFoundations, because other logic probably reads that list and its contents after SetCommandment shouldn't change.

The timer advances in LateUpdate, inside the branch where the feedback layer reports the balloon visible. Time spent out of view therefore doesn't use up a commandment's turn. UpdateRotation also returns while isFading is true, so contents don't swap halfway through a fade. It uses Time.unscaledDeltaTime because the fades already run on unscaled time, and a paused game is a likely moment for someone to stop and read. After a long frame it moves on by one selection only and does not try to catch up.

I keep the swap itself immediate. Routing each turn through a fade would mix it with the fade-in and fade-out logic, whose completion callbacks probably do more than change alpha. SetSprites replaces the sprites on existing instances, which is enough for a readable change, and a softer transition can come later if anyone wants one.

Setting a list resets the starting index, the introduced count and the timer, so new commandments always start from the first entry with a full interval ahead. The consequence is that code calling SetCommandments more often than the interval would hold the rotation on its first selection. I expect lists to be set when they change rather than continuously, but that should be checked against the follower logic before a cap is turned on for a prefab.

Tests should first pin the default: no cap, five foundations, five balloons, in list order. With a cap of 2 they should check the wrapped sequence above, that the instance count stays at 2 throughout, and that the "do" page opens once per "do" commandment and not again on later rounds. Further cases are a cap equal to the list size, which must not rotate, an interval of 0, which must show everything, and a SetCommandment call after a capped list, which must keep its single commandment however much time passes.

@@ -26,6 +26,18 @@
     /// Fades always run on unscaled time, because FadeIn and FadeOut pass ignoreTimeScale as true.
     /// </summary>
     [SerializeField] private float fadeDuration;
+    /// <summary>
+    /// Highest number of balloons shown at once. When there are more commandments than this, the
+    /// balloons take turns showing them. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Highest number of balloons shown at once; the rest take turns. 0 means no limit.")]
+    [SerializeField] private int maxBalloons = 0;
+    /// <summary>
+    /// Unscaled seconds before the next commandments take their turn. With 0 or less nothing could
+    /// take turns, so maxBalloons is ignored.
+    /// </summary>
+    [Tooltip("Seconds each selection stays up when there are more commandments than balloons.")]
+    [SerializeField] private float rotationInterval = 3f;
 
     /// <summary>
     /// Applied to both the title text and the free-will text, so they sort together with the
@@ -63,6 +75,22 @@
     /// </summary>
     private bool isFading;
     private CommandmentManager cmdManager;
+    /// <summary>
+    /// True while allFoundations holds more commandments than there are balloons to show them.
+    /// </summary>
+    private bool isRotating;
+    /// <summary>
+    /// Index in allFoundations of the commandment shown by the first balloon.
+    /// </summary>
+    private int firstShown;
+    /// <summary>
+    /// How many of the current foundations have been shown at least once.
+    /// </summary>
+    private int introducedCount;
+    /// <summary>
+    /// Unscaled seconds the current selection has been visible.
+    /// </summary>
+    private float rotationTime;
     #endregion
 
     #region public properties
@@ -223,16 +251,18 @@
             }
         }
 
+        // A new list starts from its first commandment, with a full interval ahead of it.
+        firstShown = 0;
+        introducedCount = 0;
+        rotationTime = 0f;
+
         int combinationCount = allFoundations.Count;
+        int visibleCount = GetVisibleCount(combinationCount);
+        isRotating = visibleCount < combinationCount;
         if (combinationCount > 0)
         {
-            SetInstanceCount(combinationCount);
-
-            for (int i = 0; i < combinationCount; i++)
-            {
-                CommandmentFoundation cmd = allFoundations[i];
-                SetSprites(i, cmd);
-            }
+            SetInstanceCount(visibleCount);
+            FillBalloons();
         }
         else
         {
@@ -248,6 +278,8 @@
     public void SetCommandment(CommandmentFoundation foundation)
     {
         SetInstanceCount(1);
+        // allFoundations keeps its old content, so a running rotation must not overwrite this one.
+        isRotating = false;
         SetSprites(0, foundation);
     }
 
@@ -259,7 +291,62 @@
     #endregion
 
     #region private methods
-    private void SetSprites(int instanceIndex, CommandmentFoundation foundation)
+    /// <summary>
+    /// Gets how many balloons to show for the given number of commandments.
+    /// </summary>
+    private int GetVisibleCount(int total)
+    {
+        if (maxBalloons <= 0 || rotationInterval <= 0f)
+        {
+            return total;
+        }
+        return Mathf.Min(maxBalloons, total);
+    }
+
+    /// <summary>
+    /// Fills every balloon from allFoundations, starting at firstShown and wrapping past the end.
+    /// </summary>
+    private void FillBalloons()
+    {
+        var total = allFoundations.Count;
+        var instanceCount = instances.Count;
+        for (int i = 0; i < instanceCount; i++)
+        {
+            // Foundations come up in list order, so the first ones to be filled in are the new
+            // ones. Only those may open an info page; later rounds leave the panel alone.
+            var isNew = introducedCount < total;
+            if (isNew)
+            {
+                introducedCount++;
+            }
+            SetSprites(i, allFoundations[(firstShown + i) % total], isNew);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next commandments once the current ones have been visible long enough.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        if (!isRotating || isFading)
+        {
+            return;
+        }
+
+        // Unscaled like the fades, so the balloons keep taking turns while the game is paused.
+        rotationTime += Time.unscaledDeltaTime;
+        if (rotationTime >= rotationInterval)
+        {
+            rotationTime = 0f;
+            firstShown = (firstShown + instances.Count) % allFoundations.Count;
+            FillBalloons();
+        }
+    }
+
+    /// <summary>
+    /// openDoPage set to false keeps a "do" commandment from opening its info page.
+    /// </summary>
+    private void SetSprites(int instanceIndex, CommandmentFoundation foundation, bool openDoPage = true)
     {
         var instance = instances[instanceIndex];
         var bg = instance.background;
@@ -293,7 +380,7 @@
             bool isDont = (foundation.action & Verb.DontFlag) == Verb.DontFlag;
             bg.sprite = isDont ? dontBackground : doBackground;
 
-            if (!isDont)
+            if (!isDont && openDoPage)
             {
                 InformationPanel.instance.Open(Values.follower.pageSpeechBalloonDo, false);
             }
@@ -447,6 +534,9 @@
     {
         if (feedbackLayer.IsVisible(camera, transform))
         {
+            // Only runs while visible, so no commandment uses up its turn out of view.
+            UpdateRotation();
+
             var delta = camera.transform.position - transform.position;
 
             var sqMag = delta.sqrMagnitude;
